The goal list marks its first entry as the beginner item and its last entry as the last item by hand. Anyone who adds, removes or reorders a goal also has to move those two markers, or the wrong goal ends up flagged. Because the list is shared across the app and can be changed at runtime, it can also drift out of step after it is built. The first and last markers should follow from each goal's position in the list. There should also be a way to bring them back in line after the shared list is changed.

Today `Items` is a public static field set from a collection initializer. Eleven `GoalItemModel` entries are written out in display order. Two of them carry extra flags: the "Learn the Basics" entry sets `IsBeginnerItem = true`, and the "Meditate" entry sets `IsLastItem = true`. The summary above the field says plainly that order matters and that the flags must be moved by hand whenever the list changes. That warning is there only because the code cannot keep the flags right by itself.

These flags describe position, not content. "Beginner item" means the first entry and "last item" means the final entry, so writing them on particular entries duplicates what the list's order already says. Take two examples under the present lines. If someone appends a twelfth goal after "Meditate", the new goal gets `IsLastItem` false and "Meditate" keeps `IsLastItem` true, so the goal now in the middle is still treated as the end. If "Learn the Basics" is moved below "Be Challenged", index 0 has no beginner flag at all and index 1 does.

I want the flags worked out from the index. The entry at index 0 gets `IsBeginnerItem` true, the entry at `Count - 1` gets `IsLastItem` true, and every other entry gets both false. Setting both values for every entry matters. Clearing the flags on the others means a stale true left over from an earlier arrangement cannot survive.

The file header notes that the list is mutable and shared app-wide. That means a runtime change, such as inserting or removing a goal, can leave the flags wrong even if the initial build was right. So I also expose a public `RefreshItemFlags` that reapplies the positional rule to whatever `Items` holds at that moment. A `List<T>` raises no event when it is changed, so this cannot happen on its own. Code that changes the list has to call it, and the doc comment says so.

One ordering detail shapes the design. `Items` is initialised by a static field initializer. If the building method called `RefreshItemFlags`, which reads `Items`, the field would still be null during that call. To avoid this I split the work. A private `MarkPositions(List<GoalItemModel>)` takes the list as a parameter and does the marking. `CreateItems` builds the local list, passes it to `MarkPositions` and returns it, and `RefreshItemFlags` passes the current `Items` to the same method. That gives one rule in one place and no dependence on initialisation order.

I considered a different fix that the code suggests: keep the hand-set flags and add a check that exactly one entry has each flag and that it sits at the right end. That would catch mistakes but still make every reorder a two-step edit, and the check would have to run somewhere. Deriving the flags removes the duplication entirely, which is simpler.

I also considered making the flags computed properties on `GoalItemModel`. The model has no idea which list it sits in, and that type lives in another file, so the rule belongs here next to the list that defines the order.

Edge cases: for an empty list the loop does nothing. With a single entry, index 0 is also `Count - 1`, so that entry gets both flags, which is the honest answer for a one-item list. `RefreshItemFlags` returns early if `Items` has been replaced with null, because the field is public and assignable. It does not guard against null entries inside the list. A null goal would already break whatever displays the list.

Callers keep getting the same thing. The home page view model assigns `GoalItemsHelper.Items` to its `GoalItems`. The field keeps its name and its `List<GoalItemModel>` type and still holds the same eleven entries in the same order. After initialisation "Learn the Basics" still has `IsBeginnerItem` true and "Meditate" still has `IsLastItem` true, exactly as now. The only visible additions are the public `RefreshItemFlags` method and the fact that the flags now follow position.

Several comments have to change. The summary on `Items` currently tells maintainers to move the flags by hand, which would become false, so it now explains that the flags come from position. The header comment gets a sentence saying the same. The first entry's comment pairs category 75 and "Beginner Yoga" with the beginner id kept elsewhere. With the flag derived, being first is the only thing that makes this entry the beginner item, so the comment now says it must stay at the top. The rest of that comment, about int ids versus string ids, stays true.

Example after the change: appending a goal at runtime and then calling `RefreshItemFlags` leaves "Meditate" at index 10 with `IsLastItem` false and the new goal at index 11 with `IsLastItem` true. Index 0 keeps `IsBeginnerItem` true. Reordering the written entries in source needs no flag edits at all.

A test should pin down several things. Exactly one entry in `Items` has `IsBeginnerItem` and it is at index 0. Exactly one has `IsLastItem` and it is at the final index. After adding an item and calling `RefreshItemFlags`, the last flag moves to the new item and is cleared on the old one. A one-item list gets both flags and an empty list does not throw. Because `Items` is shared static state, such a test should restore the list afterwards.

@@ -2,7 +2,8 @@
  * Defines the fixed list of goal choices, each linking a title and description to one class
  * category by id and name. The list is a public static mutable field built once at type
  * initialization, so every reader shares the same instances and any change to the list is seen
- * app-wide.
+ * app-wide. The first and last markers on the items follow from their position in the list
+ * rather than being written on individual entries.
  */
 using System.Collections.Generic;
 using CyleRia.Core.Models.Views;
@@ -12,11 +13,46 @@
     public static class GoalItemsHelper
     {
         /// <summary>
-        /// Order matters for the two flags. Only the first entry sets IsBeginnerItem and only the
-        /// last sets IsLastItem, both by hand, so adding, removing or reordering items means moving
-        /// those flags too, or the wrong items end up marked first or last.
+        /// The goal choices in display order. IsBeginnerItem and IsLastItem are not written on the
+        /// entries: the first entry is marked as the beginner item and the last as the last item
+        /// when the list is built, so adding, removing or reordering entries needs no flag edits.
         /// </summary>
-        public static List<GoalItemModel> Items = new List<GoalItemModel>()
+        public static List<GoalItemModel> Items = CreateItems();
+
+        /// <summary>
+        /// Marks the first entry of Items as the beginner item and the last entry as the last
+        /// item, and clears both flags on every other entry. Items is shared app-wide and a list
+        /// does not report its own changes, so call this after changing the list at runtime.
+        /// </summary>
+        public static void RefreshItemFlags()
+        {
+            if (Items == null)
+                return;
+
+            MarkPositions(Items);
+        }
+
+        /// <summary>
+        /// Sets both flags on every entry from its index, so no stale flag survives a reorder.
+        /// A single entry is both the beginner item and the last item.
+        /// </summary>
+        private static void MarkPositions(List<GoalItemModel> items)
+        {
+            var lastIndex = items.Count - 1;
+            for (var i = 0; i < items.Count; i++)
+            {
+                items[i].IsBeginnerItem = i == 0;
+                items[i].IsLastItem = i == lastIndex;
+            }
+        }
+
+        /// <summary>
+        /// Builds the goal list in display order. It takes the list as a local rather than
+        /// reading Items, which is still unset while this runs from the field initializer.
+        /// </summary>
+        private static List<GoalItemModel> CreateItems()
+        {
+            var items = new List<GoalItemModel>()
             {
                 new GoalItemModel
                 {
@@ -24,12 +60,13 @@
                     // uses 75 and "Beginner Yoga", the same pair that ConstantHelper keeps as
                     // strings in ClassesForBeginnersStyleId, so the two places must be kept in
                     // step. Every CategoryId here is an int, unlike the string section ids in
-                    // ConstantHelper, so comparisons across the two need a conversion.
+                    // ConstantHelper, so comparisons across the two need a conversion. Being
+                    // first is what marks this entry as the beginner item, so it must stay at
+                    // the top of the list.
                     Name = "Learn the Basics",
                     Description = "Classes for absolute beginners or those with little expereince",
                     CategoryId = 75,
-                    CategoryName = "Beginner Yoga",
-                    IsBeginnerItem = true
+                    CategoryName = "Beginner Yoga"
                 },
                 new GoalItemModel
                 {
@@ -99,9 +136,12 @@
                     Name = "Meditate",
                     Description = "Learn to let go of your racing thoughts and calm the mind",
                     CategoryId = 15,
-                    CategoryName = "Meditation",
-                    IsLastItem = true
+                    CategoryName = "Meditation"
                 }
             };
+
+            MarkPositions(items);
+            return items;
+        }
     }
 }
